Loading the alliance damage ranking a second time leaves the old rows in the grid and puts the new ones below them, so players show up twice and the rank numbering starts again halfway down. A reload should show only the ranking that just arrived, including an empty list when the reply carries no ranks. A failed reply should leave the current ranking alone, and a slow reply to an earlier request must not overwrite a newer ranking already on display. The built-in test list should replace rows too. The scroll view should return to the start once per load.

InitDamageList sends a request for instance 1 and, when the reply succeeds, calls setFirstPassInfo and then FillDamageList. The header is assigned, so a second load simply overwrites it. The rows are not. FillDamageList walks the list and AddDamageItem instantiates DamagedItemObj under Grid each time, and nothing on that path ever takes a row away. The comment in FillDamageList says so plainly: new rows are appended to whatever the grid already holds.

That only works if InitDamageList runs once in the life of the object. It is a public method, and a ranking is something people reopen or refresh, so a second call on the same instance is probable. I still have to check how the window is opened and whether it is recreated each time, but the method should not depend on that.

A small example shows the damage. Suppose the first reply has three entries and a later one has four. Today the grid ends up with seven rows, initialised with the indices 0, 1, 2, 0, 1, 2, 3, so the first three places appear twice, once with old figures. With the new behaviour the three old rows go when the second reply is accepted, and four rows with indices 0 to 3 remain. InitDamageListTest has the same flaw: two calls give forty rows now and should give twenty.

The first question is when to clear. Clearing at the moment of the request is tempting, but it blanks the list while the reply is on its way, and if the reply is null or unsuccessful the player is left with nothing. The present rule is that such a reply changes nothing, and I want to keep it. So the clearing belongs in FillDamageList, which is only reached after success, right before the new rows go in.

The second question is what to clear. Destroying every child of Grid would be shorter, but AddDamageItem calls SetActive(true) on each clone, which suggests that the template is kept inactive, and it may well sit inside the grid itself. Wiping all children could then destroy DamagedItemObj and break the next load. I keep a list of the rows this component has created and remove only those. Anything else under the grid stays.

I also consider reusing the existing row objects by sending them InitDamageItem again with new arguments. That saves instantiations, but it relies on the receiving component coping with a second initialisation, and the int variant used by the test list makes that even less certain. Fresh clones keep the contract of one InitDamageItem message per row, so I prefer them.

Removal needs some care, because Destroy in Unity only takes effect at the end of the frame. If I merely destroyed the old rows, they would still be children of the grid when the layout runs, and could take up cells ahead of the new ones. So each old row is first deactivated, then detached from its parent, then destroyed. Deactivating comes first because a visible widget that loses its parent panel may try to find or create another one. A row that something else has already destroyed compares equal to null in Unity and is skipped, since touching its transform would throw.

Replacing rows makes the order of replies matter. Two calls in quick succession leave two requests outstanding, and nothing in the callback tells them apart. If the second reply arrives first and the first one arrives afterwards, the older data would now wipe out the newer ranking, header included. I therefore number the requests and remember the number whose reply is on display. With requests 1 and 2, the reply to 2 is accepted and recorded; the reply to 1 then fails the check that 1 is at least 2, and neither header nor rows move.

A simpler rule would accept only the reply to the most recent request. I reject it because of failure: if request 2 comes back unsuccessful and request 1 succeeds a moment later, that rule throws away perfectly usable data and may leave the window empty. Comparing against the last number shown, rather than the last number sent, accepts request 1 in that case, because nothing newer has been displayed. In the ordinary order, 1 and then 2, both are shown in turn, as they should be.

The null list needs a decision as well. Today FillDamageList returns early and adds nothing, which is harmless when the grid is empty. On a reload, returning before the clearing would pair a new header with the rows of the previous ranking. So the clearing runs before the null test, and a null list ends with no rows from this component, just like an empty one. The layout runs in both cases, so the scroll view does not stay at an offset that belonged to a longer list.

AddDamageItem and AddDamageItemTest are near copies of each other: the same instantiation, the same parenting and transform values, and the same layout code at the end. Only the message argument differs, an int in one and a PersonRankItemArgs in the other. Since every created row must now be recorded, I would rather have one place that does it than two that can drift apart. The shared method takes an object, which is what SendMessage accepts for its value anyway, so the receivers get exactly the same argument as now. Both existing methods stay as thin callers.

The layout is worth moving at the same time. At present every row looks up the UIScrollView on the grid's parent and calls ResetPosition, so a ranking of twenty entries does it twenty times where the last call is the one that counts. With the rows built in one go, setting repositionNow and resetting the scroll view once after the loop is enough. I keep those same two steps instead of forcing an immediate layout, because an immediate one may skip rows if the window happens to be inactive when the reply comes in, whereas the flag is probably picked up once the grid is active again.

A test should pin down the row count and order after two successful loads of different lengths, a shorter second list included, and check that a child placed in the grid by hand survives. It should also cover a null rank list after a full one, an unsuccessful reply that leaves the rows in place, and replies arriving in reverse order. Calling InitDamageListTest twice and counting twenty rows is the quickest check of all, provided detached rows are not counted before the frame ends. The row prefab's handling of InitDamageItem does not need to change.

@@ -2,8 +2,9 @@
  * Shows an alliance total damage ranking: a header for the first alliance to pass the instance,
  * with name, date and icon, above a scrolling grid of personal rank rows. InitDamageList requests
  * the ranking for instance 1. On success, setFirstPassInfo fills the header and FillDamageList
- * adds one row per entry, each initialized through an InitDamageItem message carrying
- * PersonRankItemArgs. Awake copies the references from
+ * replaces the rows of the previous ranking with one row per entry, each initialized through an
+ * InitDamageItem message carrying PersonRankItemArgs. A reply older than the ranking on display
+ * is ignored. Awake copies the references from
  * XDataAllianceAdventurePersonRankFrameWrapper.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public UILabel KillTime;
 	public LotteryItem Icon;
 
+	// The rows this component has put into the grid, in display order. Other children of the
+	// grid are not listed here and are never removed.
+	private List<GameObject> rows = new List<GameObject>();
+
+	// Number of the last request sent, and of the request whose reply is on display.
+	private int lastRequest = 0;
+	private int shownRequest = 0;
+
 	void Start () {
 	}
 	
@@ -28,14 +37,17 @@
 	public void InitDamageList()
 	{
  		int instanceID = 1;
-		// A null message or an unsuccessful response changes nothing; otherwise the header is
-		// filled before the rows are added.
+		int request = ++lastRequest;
+		// A null message or an unsuccessful response changes nothing, and neither does a reply
+		// to an older request than the one on display; otherwise the header is filled before
+		// the rows are replaced.
 		HttpAllianceSender.SendPBAllianceInstanceGetTotalRankMessage(instanceID, (PBBaseMessage req, PBBaseMessage msg) => {
 			if (msg != null)
 			{
 				PBAllianceInstanceGetTotalRank response = msg.allianceInstanceGetTotalRank;
-				if (response.commonResponse.success)
+				if (response.commonResponse.success && request >= shownRequest)
 				{
+					shownRequest = request;
 					setFirstPassInfo(response.response.alliance);
 					FillDamageList(response.response.rank);
 				}
@@ -44,11 +56,12 @@
 	}
 
 	/// <summary>
-	/// Fills the header with a fixed name and today's date, and adds twenty rows with the int
-	/// indices 0 to 19.
+	/// Fills the header with a fixed name and today's date, and replaces the rows with twenty
+	/// rows that carry the int indices 0 to 19.
 	/// </summary>
 	public void InitDamageListTest()
 	{
+		ClearRows();
 		AllianceName.text = "LittleEmpire";
 		System.DateTime d = System.DateTime.Now;
 		KillTime.text = d.ToString("yyyy.MM.dd");
@@ -56,22 +69,13 @@
 		{
 			AddDamageItemTest(i);
 		}
+		LayoutRows();
 	}
 
 	void AddDamageItemTest(int idx)
 	{
-		GameObject memberItem = (GameObject)GameObject.Instantiate(DamagedItemObj);
-		memberItem.SetActive(true);
-		memberItem.transform.parent = Grid.transform;
-		memberItem.transform.localPosition = Vector3.zero;
-		memberItem.transform.localScale = Vector3.one;
 		// The receiving component must accept an int for InitDamageItem here.
-		memberItem.SendMessage("InitDamageItem", idx);
-		Grid.repositionNow = true;
-
-		UIScrollView uiscrollView =Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-		uiscrollView.ResetPosition();
-
+		AddRow(idx);
 	}
 
 	void setFirstPassInfo(view.PBViewAllianceInstanceRank info)
@@ -89,9 +93,13 @@
 
 	void FillDamageList(List<view.PBViewAllianceInstancePersonRank> rank)
 	{
-		// A null list adds no rows; new rows are appended to whatever the grid already holds.
+		// The new rows take the place of the ones shown before; a null list leaves none.
+		ClearRows();
 		if(rank == null)
+		{
+			LayoutRows();
 			return;
+		}
 
 		for (int i = 0; i < rank.Count; i++) 
 		{
@@ -99,25 +107,57 @@
 		}
 
 
+		LayoutRows();
 	}
 
 	void AddDamageItem(int idx, view.PBViewAllianceInstancePersonRank info)
+	{
+		AddRow(new PersonRankItemArgs(idx, info));
+	}
+
+	/// <summary>
+	/// Appends one row to the grid and sends it its content. The caller runs LayoutRows once
+	/// all rows are in.
+	/// </summary>
+	void AddRow(object content)
 	{
 		GameObject memberItem = (GameObject)GameObject.Instantiate(DamagedItemObj);
 		memberItem.SetActive(true);
 		memberItem.transform.parent = Grid.transform;
 		memberItem.transform.localPosition = Vector3.zero;
 		memberItem.transform.localScale = Vector3.one;
+		rows.Add(memberItem);
 
-		PersonRankItemArgs args = new PersonRankItemArgs(idx, info);
+		memberItem.SendMessage("InitDamageItem", content);
+	}
 
-		memberItem.SendMessage("InitDamageItem", args);
+	/// <summary>
+	/// Removes every row that AddRow has created and leaves other children of the grid alone.
+	/// </summary>
+	void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = rows[i];
+			if(row == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid
+			// here; otherwise the next layout would still count it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		rows.Clear();
+	}
+
+	void LayoutRows()
+	{
 		Grid.repositionNow = true;
 
-		// Resets the scroll view on the grid's parent after each row.
-		UIScrollView uiscrollView =Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+		// Resets the scroll view on the grid's parent once per load.
+		UIScrollView uiscrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
 		uiscrollView.ResetPosition();
-
 	}
 
 	void Awake()
